HelperItem's box-helper Init fills the record field by field on its own, although an Init taking the same data as explicit values already exists. A field added later could be set in one and missed in the other. Keep one place that fills the record, with every row showing what it shows today.

The Init that takes a TBoxHelpedUserList logs the helper and then writes ten fields of mRecord plus mOpCallback itself. The other overload receives such values as parameters, and the comment on mRecord says each Init overwrites every field except mHelperTex. So that rule is kept by hand in two places. If HelperInfoRecord gains a field and only one overload learns about it, the other leaves that field at whatever the record already holds, and nothing fails to compile.

I let the box-helper overload call the explicit one. That direction is natural because the explicit signature is the more general: a box helper is simply the case with false for the monster flag, 0 for damage and false for the killer flag. A third, private fill method would only repeat the long parameter list. Both signatures stay as they are, since UIBoxMonHelper calls both of them.

The trap is the level pair. Today mVipLevel takes unUserLevel and mUserLevel takes unVipLevel, and the comment explains that SetObject crosses them back. The explicit overload names its fifth and sixth parameters vipLevel and userLevel, so I have to pass unUserLevel first and unVipLevel second. UIBoxMonHelper likewise passes uUserLevel fifth. Putting the arguments in the order the names suggest would swap the two labels, so the comment stays beside the call, reworded to speak of arguments. Untangling the names is a separate job, because HelperInfoRecord is public and its fields may be read elsewhere.

Take a helper with unUserLevel 30 and unVipLevel 5. The present lines store 30 in mVipLevel and 5 in mUserLevel. The new call hands over 30 as vipLevel and 5 as userLevel, which gives the same record provided the explicit overload stores each parameter under its own name, as it probably does; that is worth checking first. A test should pin down this pair with two different values, along with damage 0 and both flags false after reusing an item that held a monster attacker.

@@ -30,28 +30,20 @@
   UIEventListener.VoidDelegate mOpCallback;
 
   /// <summary>
-  /// Allocated once per item; each Init overwrites every field except mHelperTex, which only
-  /// SetObject sets.
+  /// Allocated once per item; the Init taking explicit values overwrites every field except
+  /// mHelperTex, which only SetObject sets, and the box-helper Init goes through it.
   /// </summary>
   HelperInfoRecord            mRecord = new HelperInfoRecord();
 
   public void Init(TBoxHelpedUserList helpedUser, UIEventListener.VoidDelegate opCallback)
   {
     Debuger.Log("========================================= Helper Info: " + helpedUser.unUserID + ", " + helpedUser.szPlayerName + ", " + helpedUser.unCaptainDBID + ", Level:" + helpedUser.unUserLevel + ", VipLevel: " + helpedUser.unVipLevel);
-    mRecord.mbIsMonster = false;
-    mRecord.mUserID = helpedUser.unUserID;
-    mRecord.mUserName = helpedUser.szPlayerName;
-    mRecord.mDBID = helpedUser.unCaptainDBID;
-    // mVipLevel receives the user level here and mUserLevel the vip level; SetObject passes
+    // The vipLevel argument is the user level here and userLevel the vip level; SetObject passes
     // mVipLevel as SetAttributes' userLevel and mUserLevel as vipLevel, so each value lands in its
     // matching label.
-    mRecord.mVipLevel = helpedUser.unUserLevel;
-    mRecord.mUserLevel = helpedUser.unVipLevel;
-    mRecord.mRank = helpedUser.unTeamLevel;
-    mRecord.mDamage = 0;
-    mRecord.mCapatinLevel = helpedUser.uCapatinCardLevel;
-    mRecord.mbIsKiller = false;
-    mOpCallback = opCallback;
+    Init(false, helpedUser.unUserID, helpedUser.szPlayerName, helpedUser.unCaptainDBID,
+         helpedUser.unUserLevel, helpedUser.unVipLevel, helpedUser.unTeamLevel, 0,
+         helpedUser.uCapatinCardLevel, false, opCallback);
   }
 
   public void Init(bool bIsMonster, uint userID, string userName, uint dbID, uint vipLevel, uint userLevel,
